When a forced navigation step targets an NPC type that no current NPC has, the destination silently becomes the world origin, so the mover can be sent somewhere nobody configured. Such a step should start no navigation at all; steps whose target exists must behave as before.

The destination starts as Vector3.zero, and for an NPC target it is overwritten only inside the loop, when an NPC's npcType equals NavigationTargetToNpcType. If nothing matches, the loop ends, the switch breaks, and the method carries on with the origin as though it had been resolved. The existing comment on the declaration admits as much. The rest of the method probably hands that position straight to the mover as a forced navigation, so a missing target turns into a walk to (0, 0, 0).

I want to tell "not found" apart from "found" explicitly. Comparing targetPosition with Vector3.zero after the loop would be shorter, but an NPC can legitimately stand at the origin, and that step would then be dropped. A boolean set beside the position assignment has no such ambiguity. Checking it inside the NPC case, right after the loop, keeps the concern where the lookup can fail; the Player and Position cases need no flag and never reach the check.

With a matching NPC at (4, 0, 7), the present code resolves (4, 0, 7), and the new code does the same and goes on through the switch's break. With no NPC of that type, the present code leaves the case holding (0, 0, 0), while the new code returns from the method before anything can use that value. The first match still wins, since the inner break stays; only its comment has to change, because the switch's own break is no longer what directly follows the loop.

Returning quietly rather than throwing suits a tutorial, where an exception could stop the step from advancing. It still has to be checked that whatever runs after this method does not wait for the navigation to complete. A test should pin down three cases: no matching NPC starts no movement, a matching NPC standing exactly at the origin still does, and with two matches the first one enumerated supplies the destination.

@@ -60,8 +60,9 @@
 	{
 		HandlePath.PathSettings settings = new HandlePath.PathSettings();
         settings.ForcedNavigation = true;
-		// The destination stays at the origin if no NPC of the chosen type is found.
 		Vector3 targetPosition = Vector3.zero;
+		// Only the NPC target type can fail to resolve, so only that case uses this flag.
+		bool targetNpcFound = false;
 			
 			switch (NavigationToTargetType)
 			{
@@ -72,10 +73,18 @@
 						if (npc.npcType == NavigationTargetToNpcType)
 						{
 							targetPosition = npc.CachedTransform.position;
+							targetNpcFound = true;
 							// This break leaves only the foreach, so the first NPC of that type
-							// wins, and the switch's own break follows.
+							// wins, and the check below follows.
 							break;
 						}
+					}
+
+					// Without a target NPC there is no destination, and the origin is not a
+					// sensible substitute, so no navigation is started.
+					if (!targetNpcFound)
+					{
+						return;
 					}
 					break;
 
